Resolving inherited data for form fields does the same work several times per ancestor. Looking up a font that the field's chain lacks climbs the whole /Parent chain again for each fallback name. Flattening a field rebuilds its merged /AA dictionary for nearly every key it shares with an ancestor that has /AA. Both costs grow with field count, tree depth and dictionary size. Please make each of these walks do its work once per ancestor. The fonts chosen, their order of preference and the contents of flattened fields must stay exactly as they are.

Two walks up the /Parent chain repeat themselves: the font search in ProcessQueue and the merging of ancestor entries in DeployIcon. Both run often. PdfFieldWidget and PdfFreeTextAnnotation ask ProcessQueue for a font dictionary, and PdfPage calls DeployIcon on the dictionary of an indexed annotation, so on a form with many fields any waste inside them is probably multiplied by the number of fields.

In ProcessQueue the outer do loop runs over fontName, "/Helv" and "/Helvetica", and each round sets resources back to the field and climbs from there. A font that resolves on the first name costs one climb. One that is absent costs two or three, and every climb reads the same /DR, /Font and /Parent entries. Nothing learned in the first climb survives into the second, although that climb has already passed every font dictionary the later ones need.

Take a field whose parent has no /DR and whose grandparent, the top of the chain, has a /DR holding only /Helvetica, with "/F1" requested. Today the first two rounds each visit all three levels and find nothing, and the third visits three more before it hits /Helvetica. That is nine reads of /DR for a chain of three dictionaries. With a single climb it is three, and the grandparent's font dictionary is asked for the three names while it is at hand. The answer is the same /Helvetica dictionary.

The order of preference is the part that is easy to break. The present code tries a name through the whole chain before the next name gets a chance, so "first of the three names at the nearest level" would be wrong. I keep the nearest /Helv and the nearest /Helvetica in two locals and consult them only after the climb ends without fontName, /Helv first. If the field itself has /Helvetica and its grandparent has /Helv, a request for "/F1" gives the grandparent's /Helv today and still does. Once a /Helv is known, no further fallback lookups are needed, since /Helvetica can no longer win; fontName is still looked for at every level.

Another way is to collect the font dictionaries into a list during the first climb and run the three names over it. That also avoids the repeated climbs, but it allocates a list on every call, even when the first dictionary has the font. Two locals are cheaper and state the priority more plainly. The price is that a level which has fonts but lacks fontName now gets up to two extra name lookups even if fontName turns up higher. I accept that, because those are lookups in a dictionary already in hand. When font is already set before the search starts, the loop condition is false at once and the fallback is skipped, so that value stands.

In DeployIcon the waste sits in the branch for a key that the copy already has. Its condition is true for every such key as soon as the ancestor has /AA, not only for the key "/AA", so the copy's triggers go into a fresh dictionary again and again. Only the first pass can contribute anything: after it, every trigger of the ancestor is present on the copy, and the later passes only reproduce the dictionary.

Say the copy has /T, /FT, /Ff and an /AA with a /K trigger, and the ancestor has the same four keys, with /K and /V in its /AA. At present the merge runs four times. The first run keeps the copy's own /K and clones /V; the other three produce an equal dictionary. With a flag for each ancestor the first run happens as before and the remaining three keys fall through. The ancestor's /AA, which the condition and the merge fetch separately today, is then fetched once.

I could move the merge out behind the key loop, but I prefer to leave it where it is. Its position decides when /AA enters the copy relative to the other keys, and it matters for an ancestor that has /AA when the copy has none. Keeping the first merge at the same moment leaves that untouched. The flag has to be reset for each ancestor, because a higher one may bring triggers of its own.

One smaller repetition belongs to the same walk. After the check on an empty /T, /FT is asked of the ancestor a second time, although the loop has already asked that same ancestor before the check. If the first read gave an empty string, the second gives the same, so it can go.

Tests should pin the results rather than the speed. For fonts, that means /Helv far up beating /Helvetica nearby, fontName at the top beating both fallbacks below it, and a chain where none of the names occurs. For flattening, it means triggers drawn from two ancestors with the nearer one winning, and a copy without /AA under an ancestor that has one.

@@ -149,41 +149,32 @@
                     }
                 }
             }
-            // The names are tried in this order, and each name is searched through the whole
-            // ancestor chain before the next one is tried, so a /Helv two levels up wins over a
-            // /Helvetica on the field itself. If fontName is already /Helv, that name is simply
-            // searched twice.
-            string[] fontDictNames = new string[] { fontName, "/Helv", "/Helvetica" };
-            int i = 0;
-            do
-            {
-                // The walk restarts from the field for every name. A /DR without a /Font
-                // subdictionary, or one lacking the current name, moves the search on to the
-                // parent.
-                PdfCosDictionary resources = field;
-                if (font == null)
-                {
-                    while (resources != null)
-                    {
-                        PdfCosDictionary dr = resources[PdfNames.DR] as PdfCosDictionary;
-                        if (dr != null)
-                        {
-                            PdfCosDictionary fonts = dr[PdfNames.Font] as PdfCosDictionary;
-
-                            if (fonts != null)
-                                font = fonts.GetKeyValueAsDictionary(fontDictNames[i], null) as PdfCosDictionary;
-                        }
-                        if (font != null)
-                            break;
-           
-                        resources = resources[PdfNames.Parent] as PdfCosDictionary;
-                    }
-                }
-
-                if (font != null)
-                    break;
-                i ++;
-            } while (i != fontDictNames.Length);
+            // One climb from the field serves all three names. The nearest fontName ends it; the
+            // nearest /Helv and /Helvetica met on the way are only used when the whole chain
+            // lacks fontName. /Helv is preferred, so a /Helv two levels up wins over a
+            // /Helvetica on the field itself.
+            PdfCosDictionary helv = null;
+            PdfCosDictionary helvetica = null;
+            PdfCosDictionary resources = field;
+            while (font == null && resources != null)
+            {
+                PdfCosDictionary dr = resources[PdfNames.DR] as PdfCosDictionary;
+                PdfCosDictionary fonts = dr != null ? dr[PdfNames.Font] as PdfCosDictionary : null;
+                if (fonts != null)
+                {
+                    font = fonts.GetKeyValueAsDictionary(fontName, null) as PdfCosDictionary;
+                    // Once a /Helv is known, no /Helvetica can be chosen any more.
+                    if (font == null && helv == null)
+                    {
+                        helv = fonts.GetKeyValueAsDictionary("/Helv", null) as PdfCosDictionary;
+                        if (helv == null && helvetica == null)
+                            helvetica = fonts.GetKeyValueAsDictionary("/Helvetica", null) as PdfCosDictionary;
+                    }
+                }
+                resources = resources[PdfNames.Parent] as PdfCosDictionary;
+            }
+            if (font == null)
+                font = helv ?? helvetica;
 
             // Nothing was found in any resources, so a minimal Type1 dictionary with
             // WinAnsiEncoding is built. Helvetica stands in for the Arial and Helvetica names and
@@ -248,9 +239,13 @@
                     break;
                 }
 
-                if (ft == "")
-                    ft = parentField.GetKeyValueAsString("/FT", "");
+                // This ancestor's /FT was already read above, before the /T check.
                 fieldName = fieldName != "" ? part + "." + fieldName : part;
+
+                // The ancestor's /AA is read once and merged at most once, because merging the
+                // same triggers again adds nothing.
+                PdfCosObject parentAA = parentField[PdfNames.AA];
+                bool triggersMerged = false;
 
                 // /Kids and /Parent are skipped so the copy picks up no tree links. Every other
                 // key missing on the copy is added through DeepClone.
@@ -262,10 +257,11 @@
                         {
                             new_info[key] = parentField[key].DeepClone();
                         }
-                        else if (key == "/AA" || parentField[PdfNames.AA] != null)
-                        {
-                            // When a key already exists and this ancestor has /AA, the copy's
-                            // current triggers are copied into a fresh dictionary and the
+                        else if (!triggersMerged && (key == "/AA" || parentAA != null))
+                        {
+                            triggersMerged = true;
+                            // At the first key that already exists, if this ancestor has /AA, the
+                            // copy's triggers are copied into a fresh dictionary and the
                             // ancestor's missing triggers are cloned in. Triggers already on the
                             // copy win.
                             PdfCosDictionary aa = new_info[PdfNames.AA] as PdfCosDictionary;
@@ -283,7 +279,7 @@
                                     aa[name] = own[name];
                             }
 
-                            PdfCosDictionary formsAA = parentField[PdfNames.AA] as PdfCosDictionary;
+                            PdfCosDictionary formsAA = parentAA as PdfCosDictionary;
                             foreach (string name in formsAA.Keys)
                             {
                                 if (aa[name] == null)
